When the server never answers the spawn point lookup, the respawn falls back to the player's last-known spot and waits for the totem there. If the area loads but the totem itself never streams in, the respawn gives up and the game's normal spawn takes over. That sends the player to their bed even though the client has a usable last-known position. The comment on Tick already says that position can be returned as a landing point. In that case the player should land on solid ground at the last-known spot instead of being sent home.

Today the record fallback starts in the WaitServer timeout branch. When the lookup times out and SpawnRecord.HasLastKnownPosition is true with _retries at 0, the code copies LastKnownPosition into _target, clears _expectVehicle, sets _retries to 99 and enters Loading. Loading keeps the reference position on _target and waits for loadDuration and IsAreaReady. If FindLive still returns nothing more than 6 seconds after loadDuration, the code checks _retries < 2. Because the record path set it to 99, that check fails and Tick goes through Fall. The caller sees fallback and vanilla spawning runs. The comment above Tick says true is returned for "the last-known record fallback", but no code path does that unless the totem is actually found. Only the totem landing ever returns true.

The cause is that Loading cannot tell the record path from the server path. Both end in the same live == null branch. The only clue is the overloaded _retries value. I want an explicit flag, _fromRecord, set next to _retries = 99 in the timeout branch and cleared in Reset. Reusing _retries == 99 as the signal would work, but it hides a second meaning inside a counter, and the doc comment on _retries already has to explain that trick. A separate bool states the intent. It costs nothing, because Reset runs before every respawn and in AfterSpawn, so the flag cannot leak into the next attempt.

In the live == null branch, once more than 6 seconds have passed since loadDuration, a record-path respawn now computes a landing point from _target, sets State to Done the same way the totem path does, logs it, and returns true. I check the flag before the retry check, so the server path keeps its re-ask and its Fall exactly as now. When the totem does stream in on the record path, the existing live branch still wins, because it is reached first. The load timeout check also stays ahead of all of this. If RunicMod.LoadTimeout is probably shorter than loadDuration plus 6, the record path still falls back to vanilla, as it does today.

For the landing point I can't reuse SafePoint, because it takes a SpawnTotem and works in the totem's local space. I add a small GroundPoint helper that casts the same ray SafePoint uses: from 1.8 m above, 4 m down, against GroundMask, ignoring triggers. It applies the same slope test, normal.y below 0.6 rejected. It rejects hits below water - 0.2, like SafePoint does for a totem with no parent, since the record path always has _expectVehicle false. If nothing qualifies, it lifts the position 0.3 m and never lets it go below water + 0.5, mirroring SafePoint's own fallback. The water level uses the same ZoneSystem check with 30 as the default.

Here is an example with water at 30 and a last-known position of (100, 31, 200). A hit at y 30.9 with an upward normal gives a landing point at y 31.05. If the ray finds nothing, the point is (100, 31.3, 200), since 31.3 is already above 30.5. With a last-known position of (100, 20, 200) out at sea and no ground, the point is raised to y 30.5. Under the present lines every one of these cases ends in Fall and a bed spawn.

Setting State to Done has a useful side effect. AfterSpawn sees Done and starts Resnap rather than LateTeleport. Resnap only acts when FindLive finds the totem, so if the totem streams in shortly after landing, the player is still corrected onto it when they are in water or have fallen below it. If it never does, Resnap just runs out its time. I deliberately do not call SpawnRecord.UpdatePosition here, because the point is not a confirmed totem position and should not overwrite the breadcrumb.

Two comments need mending. The doc on _retries currently says the record path "fails straight to Fall". That stops being true when the totem does not appear, so I reword it to say the re-ask never runs and the record path lands at the last-known spot instead. The comment on Tick becomes accurate as it stands. The log line names the last-known position, so it stays distinguishable from the totem landing.

A test should pin down that Reset leaves the flag cleared alongside State returning to Idle, which the existing Idle assertion already touches. GroundPoint's no-hit path is worth a test because it involves no physics: a position below the water line must come back at water + 0.5, and one above must come back 0.3 m higher. The server-answered path must still reach Fall after the re-asks, with no landing point.

@@ -46,7 +46,7 @@
         private static bool _expectVehicle;
         /// <summary>
         /// The record path sets this to 99, so the re-ask branch in Loading (which needs fewer than
-        /// 2) never runs and that path fails straight to Fall.
+        /// 2) never runs; that path lands at the last-known spot instead (see _fromRecord).
         /// </summary>
         private static int _retries;
         /// <summary>
@@ -55,6 +55,11 @@
         private static float _liveSeenAt = -1f;
         // The key the current respawn asks about.
         private static string _key;
+        /// <summary>
+        /// True when Loading is waiting at the record's last-known position because the server
+        /// never answered. If the totem does not stream in, Tick lands there instead of falling back.
+        /// </summary>
+        private static bool _fromRecord;
 
         /// <summary>
         /// Cancels any pending lookup before clearing its id. _answer, _target and _expectVehicle
@@ -70,6 +75,7 @@
             _retries = 0;
             _liveSeenAt = -1f;
             _key = null;
+            _fromRecord = false;
         }
 
         // Returns true when `point` should be used (either totem spawn on
@@ -125,6 +131,7 @@
                             // Uses up the retry budget so this branch and the re-ask in Loading
                             // cannot repeat.
                             _retries = 99;
+                            _fromRecord = true;
                             Enter(Phase.Loading);
                             return false;
                         }
@@ -157,6 +164,16 @@
                         // The request answered but the totem never streamed in.
                         if (_timer - loadDuration > 6f)
                         {
+                            // The server never answered, so there is no totem to wait for: land
+                            // on the ground at the record's last-known spot instead of vanilla.
+                            if (_fromRecord)
+                            {
+                                point = GroundPoint(_target);
+                                State = Phase.Done;
+                                Plugin.Log.LogInfo(
+                                    $"Respawning at last known Runic Spawn Point position {point} after {_timer:0.0}s");
+                                return true;
+                            }
                             if (_retries < 2)
                             {
                                 _retries++;
@@ -283,6 +300,21 @@
             // and never below the water line.
             var fallback = xf.TransformPoint(new Vector3(0f, 0.3f, 0.85f));
             // Example: with water at 30, the fallback point is raised to at least 30.5.
+            if (fallback.y < water + 0.5f) fallback.y = water + 0.5f;
+            return fallback;
+        }
+
+        // Landing spot at a bare world position, used when the totem itself
+        // never loaded: the same downward ray SafePoint uses, with the same
+        // water floor when nothing solid is hit.
+        private static Vector3 GroundPoint(Vector3 at)
+        {
+            var water = ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : 30f;
+            if (Physics.Raycast(at + Vector3.up * 1.8f, Vector3.down,
+                    out var hit, 4f, GroundMask, QueryTriggerInteraction.Ignore) &&
+                hit.normal.y >= 0.6f && hit.point.y >= water - 0.2f)
+                return hit.point + Vector3.up * 0.15f;
+            var fallback = at + Vector3.up * 0.3f;
             if (fallback.y < water + 0.5f) fallback.y = water + 0.5f;
             return fallback;
         }
